The validation error dialog lists only the error messages. When a message is generic, such as "Invalid value", or the same text applies to several fields, the user cannot tell which field to correct, even though each validation result can carry the names of the members it concerns. Callers should be able to ask for those names in front of each message. Dialogs that do not ask for them must look as they do today.

Each error line in the modal takes its text from `result.ErrorMessage` and nothing else. A `ValidationResult` also has `MemberNames`, the members the error refers to, and that information is dropped at this point. If the message itself names the field, nothing is lost. If it does not, the dialog reports that something is wrong without saying where, and two results with the same wording on different members become two identical lines.

I want this to be opt-in, through a boolean parameter beside `ValidationResults` that defaults to false. Member names are property names, so they are not always friendly text, and many messages already contain the field name; prefixing every line unconditionally would give "Street: The Street field is required." in dialogs that are fine now. `AddressEditor` opens this modal through `DialogService.OpenAsync`, and it should keep getting the same text until someone decides otherwise there. The caller could instead build the prefix into the messages before passing the list, but each caller would then have to copy or overwrite its results just to change how they are displayed, and display is this component's job.

The text is composed in a small private method rather than inside the render lambda, which is already nested deeply. With the option off, it returns `result.ErrorMessage` untouched. With it on, it joins the member names with a comma and a space and puts them before the message, followed by a colon. A result with message "Invalid value" and the single member "PostalCode" shows "Invalid value" today, and still does by default; with the option on it shows "PostalCode: Invalid value". A result with message "Enter at least one" and members "Phone" and "Email" becomes "Phone, Email: Enter at least one".

The case that needs care is a result without any members, which is normal for object-level rules. `MemberNames` is then an empty sequence, the join gives an empty string, and a plain concatenation would leave a stray ": " at the start of the line. The method therefore falls back to the message alone when the joined text is empty. A result whose message is null but which has members would show just the name and the colon; today that line is blank, so I see no reason to treat it specially. The call stays inside the fragment that captures `result`, so the existing comment about each fragment showing its own message remains true, and the sequence numbers do not change.

A component test should render the modal with the option left out and check that a result with a member name still shows only its message. With the option on, it should cover one member, two members in their given order, and no members, where the line must equal the bare message. Mixing these in one list would also confirm that every line gets the names of its own result.

@@ -24,6 +24,13 @@
         /// </summary>
         [Parameter]
         public List<ValidationResult> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each error message is preceded by the names of
+        /// the members it concerns. Defaults to <c>false</c>, which shows the messages only.
+        /// </summary>
+        [Parameter]
+        public bool ShowMemberNames { get; set; }
 
         /// <summary>
         /// Gets or sets the cascading dialog instance the modal is being rendered in.
@@ -66,7 +73,7 @@
                             item.AddAttribute(13, "Color", Color.Error);
                             // The loop variable is captured per iteration, so each fragment shows
                             // its own message.
-                            item.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, result.ErrorMessage)));
+                            item.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GetDisplayText(result))));
                             item.CloseComponent();
                         }
                     }));
@@ -94,6 +101,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the text of the error line for a validation result.
+        /// </summary>
+        /// <param name="result">The validation result to display.</param>
+        /// <returns>The error message, preceded by the member names if they are to be shown.</returns>
+        private string GetDisplayText(ValidationResult result)
+        {
+            if (!ShowMemberNames)
+            {
+                return result.ErrorMessage;
+            }
+
+            // Object-level results have no member names; they show the message without a prefix.
+            var memberNames = string.Join(", ", result.MemberNames);
+            return memberNames.Length == 0
+                ? result.ErrorMessage
+                : $"{memberNames}: {result.ErrorMessage}";
+        }
+
+        /// <summary>
         /// Closes the dialog.
         /// </summary>
         private void Close()
